Pushes that arrive close together, or while nothing is listening, are lost: only the most recent one survives until the listener next looks, and the earlier ones vanish without a trace. Every push that arrives should be kept and handed over in the order it came, and a backlog should not trickle out one per second once listening resumes. Keep the backlog bounded at twenty, giving up the oldest push when it is full. A push already saved by the installed version must still be delivered after the update, and stopping must leave undelivered pushes saved.

SaveNotification writes every push under the single key "PUSH", and the loop looks at that key once a second. Nothing checks whether the previous push has been read before the next one is written, so the second write simply replaces the first. The comment above the method says as much. With the loop running, the window is up to about a second. With it stopped, the window lasts until listening resumes, and MainActivity does call both StopListening and ListenForPush, so that gap is part of normal use.

Take three pushes A, B and C saved while the loop is stopped. Today "PUSH" holds A, then B, then C, and the next call to RetreiveNotification returns C and deletes the key. A and B are gone. What I want is for the same three saves to leave A, B and C waiting, and for the first pass afterwards to hand them over in that order.

The obvious move is to store a list under "PUSH", but that changes what the key contains. A device that updates with a push waiting would have a single object where the new code expects a collection. It would also rely on the property store handling a collection type, which it probably does but which these calls don't establish. I prefer to keep storing single PushNotification objects and give each waiting push its own key. The first slot stays "PUSH", and later ones become "PUSH_1", "PUSH_2" and so on. A push left by the installed version is then just the first entry in the queue and needs no migration. Those numbered names should be checked against other users of the store, though a clash seems unlikely.

To know where the queue ends I could persist head and tail positions, but then the counters and the entries can disagree if the process dies between two writes. Counting filled slots from the front avoids that second source of truth. It depends on a missing key reading as null, which the loop already relies on, since it polls an empty slot and tests the result against null. The price is a few extra reads per save, bounded by the limit of twenty.

Taking the front entry means moving the others down. I copy each later push into the slot before it and delete only the last slot once the copying is done. From A, B, C the slots become B, B, C, then B, C, C, and then the final one is deleted. If the process is killed part way through, one of the later pushes is present twice, so it may be delivered twice, but neither B nor C is missing. For notifications I consider a rare repeat better than a loss. With one entry or none, there is nothing to copy and the key "PUSH" is deleted, exactly as now.

The queue needs a ceiling, because a device could stay for a long time without anyone listening. At twenty, something has to give, and I drop the oldest, which is closest to the present behaviour where the newest push always wins. If P1 to P21 are saved with nobody reading, the save of P21 finds twenty entries, removes P1, and writes P21 under "PUSH_19". P2 is then at the front. Today the same sequence would leave only P21.

The loop also has to change, otherwise a full backlog would take about twenty seconds to drain at one push per pass. I don't want to loop until the queue is empty, though: NotificationService itself calls SaveNotification, so handling a push could conceivably save another, and an open-ended drain might then never pause. Instead each pass counts what is waiting at the start and takes at most that many. Anything a handler appends normally waits for the following pass. When NotificationService.Instance is null the count is zero, so nothing is read or removed, which matches the present check.

Stopping needs care inside a longer pass. The stop signal is checked before each push is taken, so if StopListening is called while A is being handled, B and C stay in storage, with B now under "PUSH". All the storage work stays under lockObj: the save and the retrieve already hold it, and the count takes it too. When the save calls the count it already owns that lock, which is safe because a C# lock can be re-entered by the same thread.

A test should pin the order of three saves followed by three retrievals, with a fourth returning null. It should also cover a lone value written directly under "PUSH" coming out first, twenty-one saves yielding P2 through P21, and a stop during a pass leaving the remainder retrievable. The signatures of SaveNotification and RetreiveNotification don't change, so the places that save pushes need no adjustment. What their authors will notice is that earlier pushes now arrive as well, possibly several in quick succession.

@@ -1,8 +1,9 @@
 /*
- * Passes pushes from the Firebase service to NotificationService through one stored slot.
- * SaveNotification writes the push under the "PUSH" key. A background loop started by
- * ListenForPush checks the slot once a second, reads and deletes its contents, and hands the push
- * to NotificationService.Instance. StopListening signals the loop to end.
+ * Passes pushes from the Firebase service to NotificationService through a small stored queue.
+ * SaveNotification writes each push to the first free slot: "PUSH", then "PUSH_1", "PUSH_2" and
+ * so on. A background loop started by ListenForPush checks the queue once a second, takes the
+ * waiting pushes oldest first, and hands them to NotificationService.Instance. StopListening
+ * signals the loop to end; pushes not yet taken stay stored.
  */
 using Core.Services;
 using System.Threading;
@@ -21,9 +22,45 @@
         /// </summary>
         private static EventWaitHandle waiter = new EventWaitHandle(false, EventResetMode.ManualReset);
         public static bool Running = false;
+        private const int MaxWaiting = 20;
+
         /// <summary>
-        /// There is only one slot, so a second push saved before the loop reads the first one
-        /// overwrites it.
+        /// The first slot keeps the plain "PUSH" key, so a push saved by an earlier version is
+        /// still found.
+        /// </summary>
+        private static string SlotKey(int slot)
+        {
+            return slot == 0 ? "PUSH" : "PUSH_" + slot;
+        }
+
+        private static int CountWaiting()
+        {
+            lock (lockObj)
+            {
+                var propMan = new Core.Droid.Services.AppPropertyStore();
+                var count = 0;
+                while (count < MaxWaiting && propMan.GetObject<PushNotification>(SlotKey(count)) != null)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Moves every later push down one slot and then clears the last one. An interruption can
+        /// leave a later push stored twice, but never lose it. Call with lockObj held.
+        /// </summary>
+        private static void RemoveOldest(Core.Droid.Services.AppPropertyStore propMan)
+        {
+            var slot = 0;
+            PushNotification next;
+            while ((next = propMan.GetObject<PushNotification>(SlotKey(slot + 1))) != null)
+                propMan.SaveObject(SlotKey(slot++), next);
+            propMan.Delete(SlotKey(slot));
+        }
+
+        /// <summary>
+        /// Adds the push behind those already waiting. When MaxWaiting pushes are stored, the
+        /// oldest one is dropped to make room.
         /// </summary>
         public static void SaveNotification(PushNotification push)
         {
@@ -31,7 +68,14 @@
             {
                 Core.Logging.Logger.Trace("pushing notification onto queue", "SaveNotification");
 
-                new Core.Droid.Services.AppPropertyStore().SaveObject("PUSH", push);
+                var propMan = new Core.Droid.Services.AppPropertyStore();
+                var slot = CountWaiting();
+                if (slot == MaxWaiting)
+                {
+                    RemoveOldest(propMan);
+                    slot--;
+                }
+                propMan.SaveObject(SlotKey(slot), push);
             }
         }
 
@@ -44,8 +88,8 @@
             lock (lockObj)
             {
                 var propMan = new Core.Droid.Services.AppPropertyStore();
-                var waiting = propMan.GetObject<PushNotification>("PUSH");
-                propMan.Delete("PUSH");
+                var waiting = propMan.GetObject<PushNotification>(SlotKey(0));
+                RemoveOldest(propMan);
                 return waiting;
             }
         }
@@ -63,7 +107,10 @@
             Task.Run(() => {
                 while (!waiter.WaitOne(0))
                 {
-                    if (NotificationService.Instance != null)
+                    // Take no more than were waiting at the start, so a handler that saves a push
+                    // cannot keep this pass going forever.
+                    var waiting = NotificationService.Instance != null ? CountWaiting() : 0;
+                    for (var i = 0; i < waiting && !waiter.WaitOne(0); i++)
                     {
                         var push = RetreiveNotification();
                         if (push != null)
